The networked portal trigger fails with bare exceptions and no useful message whenever its data or state is not what it expects. Malformed component JSON throws out of component loading, so that peer never builds the collider or label. A portal type that cannot be parsed is quietly turned into a box. A property change that arrives before the collider exists, or for the wrong shape, crashes with a null reference. Each of these cases should produce a clear log message naming the portal, and the portal should keep working where it still can.

On the state authority, `OnComponentsLoaded` passes `ComponentRawData.ToString()` straight to `JsonConvert.DeserializeObject<PortalComponentSyncData>` and then calls `SetSyncDataDefault`. Malformed JSON makes Newtonsoft throw a `JsonException` subtype. That exception leaves `OnComponentsLoaded` before `WithVisual(_ => SetupComponent())` is reached, so the authority peer never gets a collider, a Rigidbody or a name label. Input that deserializes to null, such as the literal `null`, is a second failure: `SetSyncDataDefault` reads `_syncData.isOn` and throws a null reference with no hint of which portal or which data caused it.

I want the parse wrapped so that a `JsonException` is logged with the portal's `Id`, the exception message and the raw text. A null result gets its own error. In both cases `SetSyncDataDefault` is skipped and the networked properties keep their declared defaults: TypeCollider "Box", CenterPosition zero, BoxBoundSize one, SphereBoundSize 1. `Tags` slot 0 is not set to "Player" in that case, which is correct because the tag comes from the same defaults routine. The `WithVisual` call stays outside the try block, so collider and label setup still runs on every peer. For example, raw data `{"portalType":` throws today and stops setup. Under the new lines it logs "Failed to parse portal component data for …" and the portal is built as a 1×1×1 box at the origin. The `_syncData != null` comparison assumes `PortalComponentSyncData` is a reference type, which it very probably is since it comes from deserialized component JSON.

I am only catching `JsonException`, not every exception. The aim is to make bad input readable, and a broad catch would hide real programming errors inside `SetSyncDataDefault`.

In `SetupComponent`, an unparsable TypeCollider silently becomes a Box through the ternary. That fallback is reasonable and the comment documents it. But an authoring mistake such as "Spher" then looks like a working portal of the wrong shape. I am keeping the fallback and adding a warning that names the offending string and the `Id`. I also update the comment to mention the warning. The existing example in the comment, "Cone" yielding a box centered on CenterPosition, stays true because the fallback still goes to the `PortalType.Box` case.

The Rigidbody step calls `ParentSyncObjectController.GetVisualComponent().parent`, which is probably a Transform. A visual placed at the scene root has a null parent, and `parent.gameObject` then throws. That throw comes before `_collider.isTrigger` and `_collider.enabled` are applied and before the label is created. I want a missing visual or missing parent logged as an error that explains the consequence: no Rigidbody is added, so trigger events may not fire. The rest of setup should continue so that the trigger flags and the label still apply. I considered adding the Rigidbody to the visual itself as a fallback. That would change physics behavior for objects that do not expect a body, so logging is the safer move here.

`OnIsOnChanged` dereferences `_collider` unconditionally. IsOn replicates independently of the visual loading, so a change can arrive before `SetupComponent` has run, and it throws there. This case is expected rather than an error, because `SetupComponent` assigns `_collider.enabled = IsOn` when it runs. So the handler should simply return early, with a comment explaining why nothing is lost. Logging here would only be noise.

The shape-specific change callbacks are the sharpest problem. `SetChangeBoxBoundSize` does `(_collider as BoxCollider).size`, and `SetChangeSphereBoundSize` does the same with `SphereCollider`. When the collider is the other shape, or does not exist yet, the `as` cast yields null and the assignment throws a NullReferenceException with no context. `SetChangeCenterPositionCollier` always takes the hardcoded `PortalType.Box` branch, so it throws for every sphere portal. For example, with TypeCollider "Sphere", a BoxBoundSize change today throws from inside the OnChangedRender callback. Under the new lines it logs "Cannot apply BoxBoundSize on …: expected a BoxCollider but the portal collider is SphereCollider." and leaves the collider untouched.

I am adding one small private helper that formats this mismatch warning. It reports "none" when `_collider` is missing or already destroyed, which Unity's overloaded null check covers. The three callbacks then use type patterns instead of `as` casts. When the collider matches, each callback does exactly what it does today. The hardcoded `portalType` in the center and type-change handlers is a separate behavioral bug, and I am leaving it for its own change. The new warning will at least make the sphere-center case visible instead of crashing.

Nothing visible to callers changes. `AddPortalNetObject` and the lookup that yields a `PortalSyncObjectNetwork` still receive the same object under the same Id key, and no networked property, default or name changes. `Debug` comes from UnityEngine and `JsonException` from Newtonsoft.Json, and both namespaces are already imported.

Tests should pin down the following:
- Malformed JSON on the authority logs an error and still leads to a collider with the default box bounds.
- JSON `null` skips the defaults routine without throwing.
- An unknown type string warns and yields a BoxCollider.
- An IsOn change before the visual loads does not throw, and the collider is enabled according to IsOn once it exists.
- A BoxBoundSize change on a sphere portal, or a SphereBoundSize change on a box portal, logs the mismatch and leaves size and radius unchanged.

@@ -82,8 +82,24 @@
             // networked properties.
             if (HasStateAuthority && ComponentRawData != null)
             {
-                _syncData = JsonConvert.DeserializeObject<PortalComponentSyncData>(ComponentRawData.ToString());
-                SetSyncDataDefault(_syncData);
+                var rawJson = ComponentRawData.ToString();
+                try
+                {
+                    _syncData = JsonConvert.DeserializeObject<PortalComponentSyncData>(rawJson);
+                    if (_syncData != null)
+                    {
+                        SetSyncDataDefault(_syncData);
+                    }
+                    else
+                    {
+                        Debug.LogError($"[PortalSyncObjectNetwork] Portal component data for {Id} is empty; keeping networked defaults.");
+                    }
+                }
+                catch (JsonException e)
+                {
+                    _syncData = null;
+                    Debug.LogError($"[PortalSyncObjectNetwork] Failed to parse portal component data for {Id}: {e.Message}\nRaw data: {rawJson}");
+                }
             }
 
             // Runs on every peer, either now or after the visual loads, because each peer builds
@@ -110,8 +126,13 @@
             if (_collider == null)
             {
                 // The networked TypeCollider value chooses the shape; an unknown value falls back
-                // to Box.
-                var portalType = Enum.TryParse(TypeCollider.ToString(), out PortalType parsedType) ? parsedType : PortalType.Box;
+                // to Box and is reported as a warning.
+                var typeName = TypeCollider.ToString();
+                if (!Enum.TryParse(typeName, out PortalType portalType))
+                {
+                    Debug.LogWarning($"[PortalSyncObjectNetwork] Unknown portal type '{typeName}' on {Id}; falling back to {PortalType.Box}.");
+                    portalType = PortalType.Box;
+                }
                 // Example: TypeCollider "Sphere" adds a SphereCollider with radius
                 // SphereBoundSize, while an unparsable string such as "Cone" yields a box centered
                 // on CenterPosition and sized by BoxBoundSize.
@@ -139,8 +160,15 @@
             // Unity sends trigger messages only when a Rigidbody is involved. One is therefore
             // added to the visual's parent unless the parent or any of its children already has
             // one, with gravity off so it does not fall.
-            var parent = ParentSyncObjectController.GetVisualComponent().parent;
-            if (parent.gameObject.GetComponentInChildren<Rigidbody>() == null)
+            // Without a visual parent no Rigidbody can be attached; this is logged and the rest of
+            // the setup still runs.
+            var visual = ParentSyncObjectController.GetVisualComponent();
+            var parent = visual != null ? visual.parent : null;
+            if (parent == null)
+            {
+                Debug.LogError($"[PortalSyncObjectNetwork] Portal {Id} has no visual parent; no Rigidbody was added, so trigger events may not fire.");
+            }
+            else if (parent.gameObject.GetComponentInChildren<Rigidbody>() == null)
             {
                 
                 _rigidbody = parent.gameObject.AddComponent<Rigidbody>();
@@ -175,6 +203,11 @@
         protected override void OnIsOnChanged()
         {
             // Keeps the trigger's enabled state in step with the replicated flag on each peer.
+            // Before the visual loads there is no collider yet; SetupComponent applies IsOn then.
+            if (_collider == null)
+            {
+                return;
+            }
             _collider.enabled = IsOn;
         }
 
@@ -201,27 +234,39 @@
             switch (portalType)
             {
                 case PortalType.Box:
-                    (_collider as BoxCollider).center = centerPosition;
+                    if (_collider is BoxCollider boxCollider) boxCollider.center = centerPosition;
+                    else LogShapeMismatch(nameof(CenterPosition), typeof(BoxCollider));
                     break;
                 case PortalType.Sphere: 
-                    (_collider as SphereCollider).center = centerPosition;
+                    if (_collider is SphereCollider sphereCollider) sphereCollider.center = centerPosition;
+                    else LogShapeMismatch(nameof(CenterPosition), typeof(SphereCollider));
                     break;
             }
         }
 
         private void SetChangeBoxBoundSize()
         {
-            // Applies the new size directly to the current collider, treated as a BoxCollider.
+            // Applies the new size to the current collider when it is a BoxCollider; otherwise
+            // the mismatch is logged and the collider is left unchanged.
             var boxBoundSize = BoxBoundSize;
-            (_collider as BoxCollider).size = boxBoundSize;
-        }
-
-        /// <summary>
-        /// Applies the new radius directly to the current collider, treated as a SphereCollider.
+            if (_collider is BoxCollider boxCollider) boxCollider.size = boxBoundSize;
+            else LogShapeMismatch(nameof(BoxBoundSize), typeof(BoxCollider));
+        }
+
+        /// <summary>
+        /// Applies the new radius to the current collider when it is a SphereCollider; otherwise
+        /// the mismatch is logged and the collider is left unchanged.
         /// </summary>
         private void SetChangeSphereBoundSize()
         {
-            (_collider as SphereCollider).radius = SphereBoundSize;
+            if (_collider is SphereCollider sphereCollider) sphereCollider.radius = SphereBoundSize;
+            else LogShapeMismatch(nameof(SphereBoundSize), typeof(SphereCollider));
+        }
+
+        private void LogShapeMismatch(string property, Type expected)
+        {
+            var actual = _collider != null ? _collider.GetType().Name : "none";
+            Debug.LogWarning($"[PortalSyncObjectNetwork] Cannot apply {property} on {Id}: expected a {expected.Name} but the portal collider is {actual}.");
         }
     }
 }
